Only the collapse panel offers a way to start over. On the Rutherford, Bohr and Bohr-limits panels a teacher who has switched view, turned on real proportions or auto-play, or paused has to undo each setting by hand before showing the model again. Give those three panels the same "আবার শুরু" card. One click should bring back the opening choice (the atom view; level n = 1 with auto-play and real proportions off; the first limits view) and leave the simulation running. The existing collapse card should also resume a paused simulation, so the card means the same everywhere.

The need shows when I compare the panel builders. FallPanel puts a card labelled "আবার শুরু", with icon 22, next to the release card and wires it to ResetFall. RuthPanel has its two view cards, LimitPanel has three, and BohrPanel has its switches, and each of those is followed by a pause button. None of them has a control that goes back to the beginning, so the user must remember which settings were touched and reverse them one at a time.

The Bohr panel is where this costs most. ToggleAuto and ToggleReal each flip a flag and move their own switch, and pause is a third, separate flag. Suppose the panel is paused at n = 3 with auto-play and real proportions on. Today, getting back takes a click on the n = 1 level button, which also turns auto-play off because LevelButton clears _auto before it calls RequestJump, then one on the real-proportions switch and one on the pause button. With the new card, one click calls TogglePause because _paused is true, calls ToggleReal because _realScale is true, and then calls LevelButton(1). All three settings are back and the jump to the first level has been requested.

I build the restore step from the handlers the controls already use instead of assigning the fields directly. ToggleReal keeps the flag and the switch knob together, and it probably also triggers whatever rescaling the stage needs, so setting _realScale myself could leave the picture and the switch disagreeing. Since it is a toggle, it has to be guarded: calling it while real proportions are already off would turn them on. LevelButton needs no guard for auto-play, because it always sets _auto to false.

Pause needs the same care. TogglePause inverts _paused and redraws the buttons, so the restart only calls it when _paused is true. On a running limits panel showing the third view, the card leaves _paused false and calls SetDView(0); on a paused one it resumes first and then makes the same call. I clear pause before restoring because a requested jump may well depend on the simulation running, and resuming first is safe either way.

The collapse card goes through the same path. At present its listener is ResetFall alone, so nothing in that wiring clears _paused; unless ResetFall does so itself, a paused electron goes back to its start and stays frozen until the user finds the pause button. Keeping it as a special case would leave two cards with identical text and icon behaving differently. Its label, icon and place beside the release card do not change, and ResetFall still runs on every click.

For placement I reuse ModeRow and ModeCard, so the new cards look like the existing one. In LimitPanel the third view sits alone in its row, and the card fits beside it. I deliberately keep it out of _dBtns: that list is filled in view order with the values 0, 1 and 2, and a fourth entry would probably upset the highlighting of the active view. RuthPanel and BohrPanel get a row of their own above the pause button. I considered folding a reset into the pause button itself, but that would mix two meanings in one control.

Two things still have to be checked outside this code. The panels probably persist in the scene, so I want to confirm that a row added ahead of an existing pause button lands in that position and not at the bottom of the box. I also want to see what RequestJump does when the electron is already at n = 1 or in the middle of a jump; the restart will behave exactly as a click on the n = 1 level button does in those cases.

A test should cover the Bohr panel from two starting points: everything switched on and paused, and everything already at its defaults. The second matters more, because an unguarded toggle would pass the first and then turn real proportions or pause on in the second. Beyond that, it should check that the Rutherford card ends on the atom view from either view, that the limits card ends on the first view while _dBtns still holds three entries, and that the collapse card leaves _paused false.

@@ -154,6 +154,7 @@
             RectTransform row = ModeRow(box);
             _rAtom = ModeCard(row, "পরমাণু", 20, () => SetSolar(false));
             _rSolar = ModeCard(row, "সৌরজগৎ তুলনা", 21, () => SetSolar(true));
+            RestartCard(ModeRow(box), () => SetSolar(false));
             // Drops any switch rows and speed rows already in this box, since this panel has
             // neither; the same box may already hold them from an earlier build.
             RemoveChildren(box, "Switch Row");
@@ -181,7 +182,7 @@
             Section(box, "পরীক্ষা চালান");
             RectTransform row = ModeRow(box);
             _fRun = ModeCard(row, "ইলেকট্রন ছেড়ে দাও", 26, RunFall);
-            ModeCard(row, "আবার শুরু", 22, ResetFall);
+            RestartCard(row, ResetFall);
             RemoveChildren(box, "Speed Row");
             Pause(box);
             RectTransform card = InfoCard(box, "ইলেকট্রনের অবস্থা");
@@ -210,6 +211,7 @@
             // its knob with SetSwitch.
             _tAuto = Switch(box, "নিজে নিজে চলুক", ToggleAuto);
             _tReal = Switch(box, "আসল অনুপাতে দেখাও", ToggleReal);
+            RestartCard(ModeRow(box), RestoreBohrStart);
             RemoveChildren(box, "Speed Row");
             Pause(box);
             RectTransform card = InfoCard(box, "শক্তিস্তরের হিসাব");
@@ -233,6 +235,9 @@
             _dBtns.Add(ModeCard(row, AtomicModelContent.LimitViews[1], 24, () => SetDView(1)));
             row = ModeRow(box);
             _dBtns.Add(ModeCard(row, AtomicModelContent.LimitViews[2], 25, () => SetDView(2)));
+            // Shares the last view's row but stays out of _dBtns, whose indices must keep matching
+            // the view numbers.
+            RestartCard(row, () => SetDView(0));
             RemoveChildren(box, "Speed Row");
             Pause(box);
             RectTransform card = InfoCard(box, AtomicModelContent.LimitCapTitles[0]);
@@ -523,6 +528,35 @@
             UpdatePauseUI();
         }
 
+        /// <summary>
+        /// Adds the start-over card to a mode row. Every panel uses it with its own restore step,
+        /// so the card looks the same and always leaves the simulation running.
+        /// </summary>
+        void RestartCard(Transform row, UnityAction restore)
+        {
+            ModeCard(row, "আবার শুরু", 22, () => RestartPanel(restore));
+        }
+
+        /// <summary>
+        /// Clears a leftover pause before restoring, so whatever the restore step starts is free to
+        /// move. TogglePause flips the flag, so it is called only while paused.
+        /// </summary>
+        void RestartPanel(UnityAction restore)
+        {
+            if (_paused) TogglePause();
+            restore();
+        }
+
+        /// <summary>
+        /// Returns the Bohr panel to n = 1 with both switches off. LevelButton already turns
+        /// auto-play off; ToggleReal flips its flag, so it is called only while real scale is on.
+        /// </summary>
+        void RestoreBohrStart()
+        {
+            if (_realScale) ToggleReal();
+            LevelButton(1);
+        }
+
         void UpdatePauseUI()
         {
             // The icon shows the action a click will take: the play icon while paused and the
